Laying a path at one tier with downgrades allowed gives results that depend on drag direction. Once the path crosses a tile of another owner, every later tile keeps its better tier, even the builder's own. Each tile should be judged by itself. Placement that validates first should also accept a tier, or one tier per tile, and callers should be able to learn beforehand which tiers a path will get and which tiles refuse a downgrade. A tier list longer than the path should be refused before anything is placed, and omitting the list should leave tiers alone.

I start with the single-tier PlacePath, because that is where the result is actually wrong. It builds a tier array before placing, and for a tile already on the layer it compares the owner passed in with layer.GetOwner(tile). When they differ it sets replaceOnlyIfBetterTier to true. That is the method's own parameter, not a value for the current tile, so the protection meant for one foreign tile stays on for the rest of the loop.

A small example shows it. Take tiles [10, 11, 12], all on the layer at tier 2, where tile 10 belongs to a settlement and 11 and 12 to the player. The player places tier 0 with replaceOnlyIfBetterTier false. At tile 10 the owners differ, the flag flips and the tier becomes Max(0, 2), which is 2. Tiles 11 and 12 are the player's own, but the flag is still true, so they also stay at 2. The array is [2, 2, 2].

Now the same three tiles in the order [12, 11, 10]. The flag is false for 12 and 11, so both drop to 0, and only tile 10 keeps 2. The same request over the same ground gives two outcomes depending on which end the path starts from. What it should give is 2 for the settlement's tile and 0 for the player's two, in either order.

This is not a corner that nobody reaches. The three build modes for networks, wormholes and overpasses all call this overload with false and Player.localPlayer, which is exactly the combination where the flip matters. The AI building queue passes true, so the flag has nothing to flip there and its results do not move.

The smallest cure is a local boolean inside the loop. I want a bit more than that, because the decision is also locked inside a method that places the path immediately. A caller that wants to warn the player that some tiles will not be downgraded has to copy the owner rule, and copies of a rule like this drift. So I move the decision for one tile into a private helper, PlanTileTier, which takes the flag by value and combines it with the owner comparison for that tile only. Nothing can leak to the next tile because nothing is kept between calls.

Around it goes a public PlanPathTiers, which returns the tier array and hands back the indices whose better tier stays. I choose path indices through an out array because CalcConnectivites, as far as I know the class, reports its gaps in that shape. For [10, 11, 12] above, it returns [2, 0, 0] and the index list [0]. For the reversed path it returns [0, 0, 2] and [2]. The single-tier PlacePath then just asks for the plan and places with it, so the preview and the placement cannot disagree.

The timing of the plan matters. It has to read the layer before the path goes down, because after placing, every tile on the path is present and its owner has probably become the new one, so the comparison would no longer protect anybody. The present code already gets this order right and I keep it. A path that visits the same tile twice is fine too: both visits read the same earlier state and get the same tier.

Next is validated placement. Both PlacePathAndValidate overloads stop at owner and connectivities, so someone who wants a tier and a check has to call ValidatePathPlacement and then PlacePath by hand. I add two forms, one with a single tier and the downgrade flag, one with a byte array. In the single-tier form validation comes before planning on purpose. Planning calls layer.At on every tile, and a path that fails validation may contain tiles that are not safe to ask about.

Overload resolution needs care, since these names have callers. Settlement and WGRegionConnections pass an actor as the third argument, and StatePathfinder passes an out string there. The new forms have an int or a byte array in that position followed by an out string, so none of those calls can bind to them. The existing out-string form now forwards with a byte array cast of null, and the message-less form forwards to the out-string one. Both still validate, place with PlaceOptions.NONE and return the same booleans.

That forwarding gives a null tier array a definite meaning: place the path and leave tiers alone. Today the parameter defaults to null in both array overloads, yet the int form reads tiers.Length at once, and the byte form reads it after placing whenever the layer has a TierModule. The default therefore cannot work where it counts, and in the byte form it fails with the path already on the layer. Reading null as no tiers is also what the single-tier form already relies on for layers without a TierModule, so I am widening an existing convention rather than inventing one.

The byte overload has one more ordering problem. It places first and only then walks the tier array. With three tiles and four tiers it places the path, writes three tiers and then fails on tiles[3], leaving a finished path behind an exception. I look up the TierModule first, compare the lengths, throw an ArgumentException if there are too many tiers, and place only after that. A shorter array stays legal and sets tiers for the leading tiles only, as it does now. On a layer without a TierModule the array is ignored today whatever its length, and I keep that, so no call that succeeds now starts to throw.

There are two things I deliberately leave. The int tiers are still narrowed by a plain cast, so 256 becomes 0. Refusing such values would be a separate decision, and I would have to check what the callers hold in their tier fields first. The array overloads also still write exactly the tiers they are given, without looking at owners. Whoever supplies a tier per tile has decided already, and a planned array passed in this way must not be judged a second time.

Tests should pin the direction independence first: the mixed-owner path in both orders, with the flag false, giving tier 0 on the player's tiles and 2 on the foreign one. The same path with the flag true should give 2 everywhere and list all three indices as kept. A request at tier 3 over it should give 3 everywhere with no kept indices, and a tile not yet on the layer should simply take the requested tier.

On the placing side I would check that a failed validation returns false with a message and leaves both the path and the tiers untouched for both new forms. Four tiers on three tiles should throw with nothing placed, and a null array should place the path and leave existing tiers as they were. A layer without a TierModule should yield a null plan, an empty index array and a normal placement. The comments that describe the sticky flag and the old order go away or are reworded, since they would be false afterwards.

@@ -3,8 +3,10 @@
  * flags and validate and place paths, with optional per-tile tiers written through the layer's
  * TierModule. They also check 45-degree turns, build per-tile connectivity bitmasks along a path,
  * expand a bitmask into neighbour tile indices and classify a bitmask as a junction shape. The
- * tiered PlacePath overloads all end in the byte-tier overload, which places the path first and
- * then writes tiers.
+ * tiered PlacePath overloads all end in the byte-tier overload, which checks the number of tiers,
+ * places the path and then writes the tiers. PlanPathTiers holds the rule for existing tiles: it
+ * settles each tile's tier from the layer as it stands before the path is placed, and can be
+ * called on its own to preview a placement.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +67,57 @@
     public static bool PlacePathAndValidate(this ConnectivityNetworkLayer layer, List<int> tiles, IActor owner = null, byte[] connectivities = null)
     {
       string validationError = null;
+      return ConnectivityUtils.PlacePathAndValidate(layer, tiles, out validationError, owner, connectivities);
+    }
+
+    public static bool PlacePathAndValidate(this ConnectivityNetworkLayer layer, List<int> tiles, out string validationError, IActor owner = null, byte[] connectivities = null)
+    {
+      // Without a tier array the path is placed and no tier is written.
+      return ConnectivityUtils.PlacePathAndValidate(layer, tiles, (byte[]) null, out validationError, owner, connectivities);
+    }
+
+    /// <summary>
+    /// Validates the path, then places all of it at one tier under the rules of PlanPathTiers.
+    /// When validation fails, neither the path nor any tier is touched.
+    /// </summary>
+    public static bool PlacePathAndValidate(
+      this ConnectivityNetworkLayer layer,
+      List<int> tiles,
+      int tier,
+      out string validationError,
+      bool replaceOnlyIfBetterTier = true,
+      IActor owner = null,
+      byte[] connectivities = null)
+    {
+      // Validation comes first because planning the tiers already queries the layer for each tile.
       if (!layer.ValidatePathPlacement(tiles, out validationError))
         return false;
-      layer.PlacePath(tiles, owner, connectivities, ConnectivityNetworkLayer.PlaceOptions.NONE);
+      ConnectivityUtils.PlacePath(layer, tiles, tier, replaceOnlyIfBetterTier, owner, connectivities);
       return true;
     }
 
-    public static bool PlacePathAndValidate(this ConnectivityNetworkLayer layer, List<int> tiles, out string validationError, IActor owner = null, byte[] connectivities = null)
+    /// <summary>
+    /// Validates the path, then places it and writes tiers[i] to tiles[i] exactly as given, for
+    /// example from an array made by PlanPathTiers. A null array leaves the tiers alone.
+    /// </summary>
+    public static bool PlacePathAndValidate(
+      this ConnectivityNetworkLayer layer,
+      List<int> tiles,
+      byte[] tiers,
+      out string validationError,
+      IActor owner = null,
+      byte[] connectivities = null)
     {
       if (!layer.ValidatePathPlacement(tiles, out validationError))
         return false;
-      layer.PlacePath(tiles, owner, connectivities, ConnectivityNetworkLayer.PlaceOptions.NONE);
+      ConnectivityUtils.PlacePath(layer, tiles, owner, connectivities, tiers);
       return true;
     }
 
     /// <summary>
-    /// Builds a per-tile tier array before placing. An existing tile is only downgraded when
-    /// replaceOnlyIfBetterTier is clear, and that flag is forced on whenever the tile belongs to a
-    /// different owner.
+    /// Plans a per-tile tier array before placing. An existing tile is only downgraded when
+    /// replaceOnlyIfBetterTier is clear and the tile belongs to the given owner; each tile is
+    /// judged by itself, so the direction of the path does not matter.
     /// </summary>
     public static void PlacePath(
       this ConnectivityNetworkLayer layer,
@@ -92,60 +127,102 @@
       IActor owner = null,
       byte[] connectivities = null)
     {
+      // The plan has to be made before placing, while the layer still holds the old owners.
+      int[] keptIndices;
+      byte[] tiers = ConnectivityUtils.PlanPathTiers(layer, tiles, tier, out keptIndices, replaceOnlyIfBetterTier, owner);
+      layer.PlacePath(tiles, owner, connectivities, tiers);
+    }
+
+    public static void PlacePath(
+      this ConnectivityNetworkLayer layer,
+      List<int> tiles,
+      IActor owner = null,
+      byte[] connectivities = null,
+      int[] tiers = null)
+    {
+      // Stays null when no tiers are given; the byte overload then only places the path.
+      byte[] byteTiers = (byte[]) null;
+      if (tiers != null)
+      {
+        // Each int tier is narrowed with an unchecked cast, so values above 255 wrap.
+        byteTiers = new byte[tiers.Length];
+        for (int index = 0; index < tiers.Length; ++index)
+          byteTiers[index] = (byte) tiers[index];
+      }
+      layer.PlacePath(tiles, owner, connectivities, byteTiers);
+    }
+
+    public static void PlacePath(
+      this ConnectivityNetworkLayer layer,
+      List<int> tiles,
+      IActor owner = null,
+      byte[] connectivities = null,
+      byte[] tiers = null)
+    {
+      // tiers[i] is written to tiles[i]. A shorter array sets only the leading tiles, and null or a
+      // layer without a TierModule means that no tier is written at all.
       TierModule component = layer.GetComponent<TierModule>();
-      // Stays null when the layer has no TierModule; the byte overload then returns right after
-      // placing, before it reads tiers.
+      bool writeTiers = tiers != null && (bool) (UnityEngine.Object) component;
+      // Checked before placing, so a bad array does not leave a half-finished path behind.
+      if (writeTiers && tiers.Length > tiles.Count)
+        throw new ArgumentException("More tiers than path tiles");
+      layer.PlacePath(tiles, owner, connectivities, ConnectivityNetworkLayer.PlaceOptions.NONE);
+      if (!writeTiers)
+        return;
+      for (int index = 0; index < tiers.Length; ++index)
+        component.SetTier(tiles[index], tiers[index]);
+    }
+
+    /// <summary>
+    /// Works out the tier every tile would get if the path were placed at one tier now, without
+    /// changing the layer. keptIndices lists the path indices whose existing tier is better than
+    /// the requested one and stays. A layer without a TierModule gives null and no indices.
+    /// </summary>
+    public static byte[] PlanPathTiers(
+      this ConnectivityNetworkLayer layer,
+      List<int> tiles,
+      int tier,
+      out int[] keptIndices,
+      bool replaceOnlyIfBetterTier = true,
+      IActor owner = null)
+    {
+      List<int> kept = new List<int>();
       byte[] tiers = (byte[]) null;
+      TierModule component = layer.GetComponent<TierModule>();
       if ((bool) (UnityEngine.Object) component)
       {
+        byte requestedTier = (byte) tier;
         tiers = new byte[tiles.Count];
         for (int index = 0; index < tiles.Count; ++index)
         {
-          int tile = tiles[index];
-          byte newTier = (byte) tier;
-          if ((bool) (UnityEngine.Object) component && layer.At(tile, false))
-          {
-            // Because the parameter itself is overwritten, once one tile of another owner is seen,
-            // every later tile in the list also keeps its better tier.
-            if ((object) owner != (object) layer.GetOwner(tile))
-              replaceOnlyIfBetterTier = true;
-            if (replaceOnlyIfBetterTier)
-              newTier = (byte) UnityEngine.Mathf.Max((int) newTier, (int) component.GetTier(tile));
-          }
-          tiers[index] = newTier;
+          tiers[index] = ConnectivityUtils.PlanTileTier(layer, component, tiles[index], requestedTier, replaceOnlyIfBetterTier, owner);
+          // A planned tier is never below the requested one, so a difference means a kept tier.
+          if ((int) tiers[index] != (int) requestedTier)
+            kept.Add(index);
         }
       }
-      layer.PlacePath(tiles, owner, connectivities, tiers);
-    }
-
-    public static void PlacePath(
-      this ConnectivityNetworkLayer layer,
-      List<int> tiles,
-      IActor owner = null,
-      byte[] connectivities = null,
-      int[] tiers = null)
-    {
-      // Each int tier is narrowed with an unchecked cast, so values above 255 wrap.
-      byte[] byteTiers = new byte[tiers.Length];
-      for (int index = 0; index < tiers.Length; ++index)
-        byteTiers[index] = (byte) tiers[index];
-      layer.PlacePath(tiles, owner, connectivities, byteTiers);
-    }
-
-    public static void PlacePath(
-      this ConnectivityNetworkLayer layer,
-      List<int> tiles,
-      IActor owner = null,
-      byte[] connectivities = null,
-      byte[] tiers = null)
-    {
-      // tiers[i] is written to tiles[i], so tiers must not be longer than tiles.
-      layer.PlacePath(tiles, owner, connectivities, ConnectivityNetworkLayer.PlaceOptions.NONE);
-      TierModule component = layer.GetComponent<TierModule>();
-      if (!(bool) (UnityEngine.Object) component)
-        return;
-      for (int index = 0; index < tiers.Length; ++index)
-        component.SetTier(tiles[index], tiers[index]);
+      keptIndices = kept.ToArray();
+      return tiers;
+    }
+
+    /// <summary>
+    /// Tier rule for a single tile: a tile not yet on the layer takes the requested tier, and an
+    /// existing one keeps a better tier if the caller asks for that or if someone else owns it.
+    /// </summary>
+    private static byte PlanTileTier(
+      ConnectivityNetworkLayer layer,
+      TierModule tierModule,
+      int tile,
+      byte requestedTier,
+      bool replaceOnlyIfBetterTier,
+      IActor owner)
+    {
+      if (!layer.At(tile, false))
+        return requestedTier;
+      bool keepBetterTier = replaceOnlyIfBetterTier || (object) owner != (object) layer.GetOwner(tile);
+      if (!keepBetterTier)
+        return requestedTier;
+      return (byte) UnityEngine.Mathf.Max((int) requestedTier, (int) tierModule.GetTier(tile));
     }
 
     public static bool IsTurn45DegreeOrStraight(Direction cameFrom, Direction drivingAlong)
